The gauge gives every part of its scale the same weight: a reading deep in a dangerous range looks just like a normal one, and the operator has to remember the limits. I want a screen designer to be able to set a low and a high warning limit per gauge and pick a warning colour. The dial should then show the stretches beyond those limits as coloured bands along the tick marks, and the needle should take the warning colour while the reading is past a limit. Gauges that don't switch this on must look as they do today.

The dial has four colours to work with: minor marks, major marks, needle and background. None of them depends on the value. The needle is drawn with a pen built from `myNeedleColor` whenever `myErrorString` is empty, whatever the reading is, so the only thing that tells an operator about trouble is the needle's angle. That works only if they already know where on this particular scale trouble begins.

A concrete case shows the gap. Take the default sweep from 270 to 90 degrees and a scale of 0 to 100, for a quantity that should stay below 80. A reading of 50 gives a red needle pointing straight up, and a reading of 85 gives a red needle further to the right. Nothing in the second picture says that a limit has been passed, and nothing on the dial says that the limit is 80.

So I want two cues that support each other. The first is a coloured band along the part of the scale beyond each limit, which is there all the time and shows how much room is left. The second is the needle taking the band's colour once the reading is past a limit, which can be seen from across a room. The band alone still requires reading the position, and the needle alone gives no warning that a limit is near.

The settings are two limits, a colour and a switch, placed in the same property category as the other gauge settings so that they sit beside them in the property grid. Their setters only store the value, which matches what the header comment already says about setters: changes show at the next repaint. I don't want these four to behave differently from their neighbours by invalidating on their own.

The switch deserves a reason, because limits that default to the ends of the scale look sufficient at first. Limits of 0 and 100 produce no bands on a 0 to 100 scale, but a gauge running from 0 to 8000 would suddenly show a high band from 100 upwards, over nearly the whole dial. An explicit switch that is off by default keeps every existing gauge as it is, whatever its scale. With it off, the band code isn't called and the needle test is false, so the pen gets `myNeedleColor` as now.

For the colour I take orange as the default. Red is the obvious choice for a warning, but the needle is red by default, so a red warning colour would make the needle change invisible on a gauge with default colours. Orange stands apart from the red needle, the white minor marks and the blue labels, all on black. Anyone who prefers red can set it and give the needle another colour.

The bands belong directly after the background fill and before the ticks. In that order the tick marks stay readable on top of the colour, and the labels and needle are drawn later still. The tick marks run from 1 to 6 pixels beyond the needle, so a pen 5 pixels wide on a radius of needle length plus 3.5 covers exactly that ring. It neither touches the needle nor reaches out to the labels, so no existing element has to move to make room.

The angles need care, because the two systems start from different places. The gauge counts clockwise from straight up, while `DrawArc` counts clockwise from the right-hand horizontal. Both run the same way round, so subtracting 90 is the whole conversion. A polygon built from sines and cosines, like the other parts of the dial, would also work, but the arc call does the same with less code and no visible segments.

With the default sweep there are 1.8 degrees per unit. A high limit of 80 gives a start of 270 + 144 - 90, which is 324, and a sweep of 36, so the band ends at 360, the right-hand horizontal, where the scale stops. A low limit of 20 starts at 180, the left-hand horizontal, and sweeps 36 degrees upwards. These two cases are worth pinning down in a test, since a sign error or a missing offset would put the band on the wrong side.

Limits outside the scale have to be harmless. I clip both ends of a band to `myBottomValue` and `myTopValue` and draw nothing if no length is left. A high limit of 150 on a 0 to 100 scale therefore gives no band, and a high limit of -10 colours the whole scale. The same check covers a scale whose top equals its bottom, where the degrees per unit are not finite: the clipped range is empty, so that number never reaches the drawing call. A radius of zero or less also returns early, because an arc needs a rectangle with a real size.

For the needle I compare strictly: below the low limit or above the high one. A reading exactly on a limit still counts as normal. This also makes a limit placed at the end of the scale a natural way to do without that band. The header comment says the value is clamped before it is stored in `myOldValue`, so with a high limit of 100 on a scale that ends at 100, the needle never turns, which agrees with there being no high band.

Going back to the example with the switch on, a low limit of 0 and a high limit of 80: a reading of 50 still gives a red needle, 80 still gives red, and 85 gives orange. A reading of 120 is stored as 100, which is above 80, so it is orange too. If someone sets the low limit above the high one, the bands overlap in the same colour and every reading counts as a warning. That is a literal reading of the settings, and I see no reason to correct it silently.

The error text stays as it is. It is drawn in place of the needle, so the colour choice sits only in the branch that draws the needle. The bands remain behind the error text just as the scale does, because the limits are still true when the reading is not. No extra invalidation should be needed either, since the needle's colour depends on the stored value and the control already invalidates when the clamped value changes.

The code elsewhere that updates a gauge calls `UpdateDisplay` with the display data, and nothing about that call changes. What still has to be checked is how a screen's settings are saved: if the properties are written out from a fixed list, the four new ones probably need adding there before they survive a reload. I dispose the band's pen straight away with a `using` block, since the handler runs on every repaint. Beyond the arc angles, a test should cover the switch being off and a reading exactly on each limit.

@@ -2,8 +2,9 @@
  * Draws a needle gauge as a WinForms control. UpdateDisplay reads a value from the display data,
  * clamps it to the BottomValue–TopValue range, stores it in the inherited myOldValue and
  * invalidates the control. The Paint handler then renders the whole dial into a fresh bitmap the
- * size of the picture box that fills the control: minor ticks, numeric labels at the major ticks,
- * and either the needle or an error text. That bitmap is then swapped into the picture box. Angles
+ * size of the picture box that fills the control: optional warning bands, minor ticks, numeric
+ * labels at the major ticks, and either the needle or an error text. That bitmap is then swapped
+ * into the picture box. Angles
  * are degrees clockwise from straight up, and the sweep always runs clockwise from StartDegrees to
  * StopDegrees. Property setters only store values, and changes show at the next repaint.
  */
@@ -59,6 +60,15 @@
 		protected Color myBackgroundColor = Color.Black;
 
 		/// <summary>
+		/// While the bands are switched on, the scale below the low limit and above the high limit
+		/// is marked in the warning colour. A limit at the end of the scale gives no band there.
+		/// </summary>
+		protected bool myShowWarningBands = false;
+		protected double myLowWarningValue = 0;
+		protected double myHighWarningValue = 100;
+		protected Color myWarningBandColor = Color.Orange;
+
+		/// <summary>
 		/// Empty means no error; any other text is drawn in place of the needle.
 		/// </summary>
 		protected string myErrorString = "";
@@ -239,6 +249,58 @@
 			}
 		}
 		
+        [Category("3 Sim Gauge Settings")]
+        public bool ShowWarningBands
+        {
+            get
+            {
+                return myShowWarningBands;
+            }
+            set
+            {
+                myShowWarningBands = value;
+            }
+        }
+
+        [Category("3 Sim Gauge Settings")]
+        public double LowWarningValue
+        {
+            get
+            {
+                return myLowWarningValue;
+            }
+            set
+            {
+                myLowWarningValue = value;
+            }
+        }
+
+        [Category("3 Sim Gauge Settings")]
+        public double HighWarningValue
+        {
+            get
+            {
+                return myHighWarningValue;
+            }
+            set
+            {
+                myHighWarningValue = value;
+            }
+        }
+
+        [Category("3 Sim Gauge Settings")]
+        public Color WarningBandColor
+        {
+            get
+            {
+                return myWarningBandColor;
+            }
+            set
+            {
+                myWarningBandColor = value;
+            }
+        }
+
 		public SimGauge()
 		{
 			InitializeComponent();
@@ -303,6 +365,13 @@
             Graphics g = Graphics.FromImage(image);
 
             g.FillRegion(new SolidBrush(myBackgroundColor),new System.Drawing.Region(pictureBox1.ClientRectangle));
+
+            // The bands come first so that ticks, labels and needle are drawn on top of them.
+            if (myShowWarningBands)
+            {
+                DrawWarningBand(g, startPoint, len, startAngle, r, myBottomValue, myLowWarningValue);
+                DrawWarningBand(g, startPoint, len, startAngle, r, myHighWarningValue, myTopValue);
+            }
 
             // Dividing by a double keeps fractional step angles; with the defaults each minor step
             // is 180 / 10 = 18 degrees.
@@ -373,7 +442,11 @@
 			
 			if(myErrorString=="")
 			{
-                g.DrawLine(new Pen(myNeedleColor, needleWidth), startPoint, p2);
+                // A reading exactly on a limit still counts as normal.
+                bool inWarning = myShowWarningBands
+                    && (myOldValue < myLowWarningValue || myOldValue > myHighWarningValue);
+                Color needleColor = inWarning ? myWarningBandColor : myNeedleColor;
+                g.DrawLine(new Pen(needleColor, needleWidth), startPoint, p2);
 			}
 			else
 			{
@@ -393,6 +466,35 @@
 			this.pictureBox1.Image = image;
 			if(oldImage != null)
 				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one band along the tick marks between two scale values. The part outside the
+		/// scale is cut off, and nothing is drawn if no length remains.
+		/// </summary>
+		private void DrawWarningBand(Graphics g, Point pivot, int needleLength, int startAngle,
+			double degreesPerUnit, double fromValue, double toValue)
+		{
+			fromValue = Math.Max(fromValue, myBottomValue);
+			toValue = Math.Min(toValue, myTopValue);
+			if(toValue <= fromValue)
+				return;
+
+			// The middle of the tick marks, which run from 1 to 6 pixels beyond the needle.
+			float radius = needleLength + 3.5f;
+			if(radius <= 0)
+				return;
+
+			// DrawArc measures clockwise from the right-hand horizontal, the gauge clockwise from
+			// straight up, so the start angle is shifted by 90 degrees.
+			double arcStart = startAngle + degreesPerUnit * (fromValue - myBottomValue) - 90;
+			double arcSweep = degreesPerUnit * (toValue - fromValue);
+
+			using(Pen pen = new Pen(myWarningBandColor, 5))
+			{
+				g.DrawArc(pen, pivot.X - radius, pivot.Y - radius, radius * 2, radius * 2,
+					(float)arcStart, (float)arcSweep);
+			}
 		}
 
 		/// <summary>
